The landscape header is only checked when a landscape layout is opened in the default culture. Nothing checks that the Arabic open of the same layout still carries the header and the landscape flag. Nothing checks that a portrait layout opens with landscape false and no landscape header. A viewer that always adds the header, or drops it when the culture changes, would still pass the tests.

The first viewer test saves Sales as landscape and opens it twice. The second open happens after Accept-Language is set to ar. For the first document it checks the name, the display name, the landscape flag and that a LandscapeHeader subreport is present. For the Arabic document it only looks up the inner Sales subreport and checks rightToLeft and culture. The outer Arabic document's name, landscape flag and header are never looked at. The second test saves Sales with landscape false and opens it with Count=abc. It checks only that the inner data is null. So the "false" branch of the landscape flag is never verified anywhere in the class.

That leaves two ways the header logic can break silently. A wrapper that always adds LandscapeHeader, or that ignores the saved flag and always reports landscape true, passes every current assertion. The only landscape check is on a layout that really is landscape. A wrapper that rebuilds the outer document differently per culture and loses the header under ar also passes, because the Arabic assertions stop at the inner report.

I want the Arabic open to get the same outer checks as the first open: the MainReport name, landscape true and exactly one LandscapeHeader. Find already uses Single, so a missing or duplicated header fails there. In the portrait case I want landscape false and no subreport named LandscapeHeader. Find cannot express absence, because Single throws on zero matches. For that one check I enumerate the subreports and use Assert.DoesNotContain with the same name predicate. I put these checks in the existing tests rather than adding a new one. The second test already opens a portrait Sales layout, and the first already holds an Arabic document. New tests would repeat the sign-in and save steps for nothing.

As an example, take "Sales?Count=3&Region=North" opened under ar. Today only the inner report is checked: rightToLeft true and culture "ar". With the new lines, the outer document must also have name "MainReport", landscape true and one LandscapeHeader. For "Sales?Count=abc" on the portrait save, today only the inner data's null kind is checked. With the new lines the outer landscape must read false and no LandscapeHeader may appear, while the inner data still must be null. The portrait header's own name is not known to these tests, so I assert only the absence of the landscape one and not the presence of another.

Edge cases are limited. The missing-layout open in the second test returns an error and no result, so I leave it alone and apply the new checks only to the unconverted document. I keep the existing null-data assertion, and it now reads the document through a local variable shared with the new checks. No existing check is loosened or removed. The comment about Count=abc stays accurate, and a separate comment about the portrait save follows the null-data assertion.

@@ -48,7 +48,13 @@
         Assert.Equal(3, inner.GetProperty("data").GetProperty("rows").GetArrayLength());
         Assert.False(inner.GetProperty("rightToLeft").GetBoolean());
         Assert.Equal("LandscapeHeader", Find(document, "LandscapeHeader").GetProperty("name").GetString());
-        var arabicInner = Find(arabic.GetProperty("result").GetProperty("document"), "Sales");
+        // The Arabic open reads the same saved layout, so its outer document is expected to stay
+        // MainReport, landscape and with a single landscape header, whatever the culture.
+        var arabicDocument = arabic.GetProperty("result").GetProperty("document");
+        Assert.Equal("MainReport", arabicDocument.GetProperty("name").GetString());
+        Assert.True(arabicDocument.GetProperty("landscape").GetBoolean());
+        Assert.Equal("LandscapeHeader", Find(arabicDocument, "LandscapeHeader").GetProperty("name").GetString());
+        var arabicInner = Find(arabicDocument, "Sales");
         Assert.True(arabicInner.GetProperty("rightToLeft").GetBoolean());
         Assert.Equal("ar", arabicInner.GetProperty("culture").GetString());
     }
@@ -68,7 +74,15 @@
         Assert.Equal("FaultException occurred: Error while get report 'Sales'..", missing.GetProperty("error").GetString());
         // Count=abc cannot become the input's count, and the data is expected to be null rather
         // than an error.
-        Assert.Equal(JsonValueKind.Null, Find(unconverted.GetProperty("result").GetProperty("document"), "Sales").GetProperty("data").ValueKind);
+        var unconvertedDocument = unconverted.GetProperty("result").GetProperty("document");
+        Assert.Equal(JsonValueKind.Null, Find(unconvertedDocument, "Sales").GetProperty("data").ValueKind);
+        // Sales is saved portrait here, so the outer document is expected to report landscape
+        // false and to carry no landscape header. Find cannot check absence, since Single throws
+        // when nothing matches, so the subreports are searched directly.
+        Assert.False(unconvertedDocument.GetProperty("landscape").GetBoolean());
+        Assert.DoesNotContain(
+            unconvertedDocument.GetProperty("subreports").EnumerateArray(),
+            s => s.GetProperty("name").GetString() == "LandscapeHeader");
     }
 
     [Fact]
